When a guild battle ends with the enemy fortress still standing and no HP lost, the result screen says its HP was decreased and shows the same number twice. Players should be told they failed to destroy it; the decrease message belongs only to real damage.

The fortress comment is picked by a chain of branches. After the destroy-point check, the next condition only asks whether AfterTheirFortressHP and BeforeTheirFortressHP are both above zero, and then formats GuildVSResultComment_DecreaseHPFortress. Two positive values show that the fortress survived, not that it was hurt. With a FortressDestroyPoint of 0, 500 before and 500 after, the player reads a decrease message going from 500 to 500, which contradicts itself.

I want the decrease branch to require that the HP before is greater than the HP after, with the HP after still above zero. That pair already implies a positive value before, so the separate check on it is redundant there. Tightening the condition alone is not enough, though. The unchanged case would drop into the fortressBonus branch, which chooses between a missed and an already-destroyed message using a value left by the previous BattleEnd call. A fortress standing at 500 could then be described as already destroyed. So a surviving, undamaged fortress needs its own branch ahead of the bonus check, showing the existing GuildVSResultComment_MissDestroyFortress text. Going by its key, that wording probably fits, but the localized string is worth reading once to confirm.

With 500 and 500, the new lines give the missed message whatever the bonus is. With 500 and 320, both the present and the new conditions give the decrease message with those two numbers. If the HP after is somehow higher, say 300 then 500, the present code calls it a decrease; the new branch treats it as a miss too, which is at least true. When either value is zero, neither HP branch matches, before or after the change, so those results still go on to the bonus check.

The comment above the chain describes the old rule and has to be brought into line. A test should pin equal HP with and without a fortress bonus, a real drop, a rise, and a positive destroy point, which must still win over everything else.

@@ -159,14 +159,16 @@
 		Utility.Game.stringBuilder.Length = 0;
 
 		// The branches are checked in order. A destroy point wins first; otherwise, if the
-		// fortress HP was above zero both before and after, the comment shows the before and after
-		// HP; otherwise a positive fortress bonus chooses between a missed and an
+		// fortress survived with less HP than before, the comment shows the before and after HP;
+		// otherwise, if it was above zero both before and after, the comment is the missed
+		// message; otherwise a positive fortress bonus chooses between a missed and an
 		// already-destroyed message.
 		if (pNetProtocol.resultInfo.FortressDestroyPoint > 0)
 		{
 			LbResultComment.text = Localization.Get("GuildVSResultComment_DestroyFortress");
 		}
-		else if (pNetProtocol.resultInfo.AfterTheirFortressHP > 0 && pNetProtocol.resultInfo.BeforeTheirFortressHP > 0)
+		else if (pNetProtocol.resultInfo.AfterTheirFortressHP > 0 &&
+			pNetProtocol.resultInfo.BeforeTheirFortressHP > pNetProtocol.resultInfo.AfterTheirFortressHP)
 		{
 			Utility.Game.stringBuilder.Length = 0;
 			Utility.Game.stringBuilder.AppendFormat(Localization.Get("GuildVSResultComment_DecreaseHPFortress"),
@@ -175,6 +177,12 @@
 			LbResultComment.text = Utility.Game.stringBuilder.ToString();
 			Utility.Game.stringBuilder.Length = 0;
 		}
+		else if (pNetProtocol.resultInfo.AfterTheirFortressHP > 0 && pNetProtocol.resultInfo.BeforeTheirFortressHP > 0)
+		{
+			// The fortress still stands and lost no HP, so this does not depend on the bonus or on
+			// the HP carried over from an earlier battle.
+			LbResultComment.text = Localization.Get("GuildVSResultComment_MissDestroyFortress");
+		}
 		else if (pNetProtocol.resultInfo.fortressBonus > 0)
 		{
 			// The value tested here is the one written back to the protocol by the previous
